In the holiday shop slot, the picture download spells out the cached file's location separately for reading, checking, deleting and writing. It also tracks the download's outcome in a flag that only repeats what the error checks have already decided. Tidy this so the cache location is defined once and the flow reads directly. A mismatch between copies would silently break caching. File names, log texts and displayed pictures must stay the same.

DownloadImage builds the same path four times: Application.persistentDataPath combined with bData.Name and the suffix "_shop.png". It appears once for the read, then for the existence check, the delete and the create. Nothing ties these copies together. If the suffix changed in the read but not in the create, the read would throw, the catch would set texture to null, and the slot would download the picture every time without any visible fault. That silent failure is the main reason to have a single definition.

The second awkwardness is the success flag. It starts true, is set to false in both failing branches, and is then tested straight afterwards. The two conditions already split the outcomes, so a final else says the same thing without state to follow. The existence check and delete are also redundant, because File.Create truncates a file that is already there. I keep the explicit stream and its write of bytesDownloaded bytes. File.WriteAllBytes would be shorter, but it would write the whole array, and I don't want to rest this on the two lengths always being equal.

For the path I considered a local variable at the top of the coroutine, but that would change two things. The read builds its path inside the try, so a failure there falls through to the download, and a local computed earlier would escape that catch. The coroutine also suspends at the yield, and today the write uses whatever bData holds after it resumes. A small private method, called at each use, keeps both as they are. Whether the building should be fixed when the download starts is a separate question of behaviour, and I leave it alone here.

Take a building named "bakery" with a persistent data path of "/data/app". The present lines arrive at "/data/app/bakery_shop.png" in four places; the new ones get the same string from one method, called for the read and the create. If the request ends with the error "404 Not Found", the present code traces "WWW DownloadNewsImage :404 Not Found", clears the flag and skips the save. The new code traces the same text and never enters the else, so texture stays null and no file is touched. A finished request with a null texture likewise keeps its own trace and skips the save.

A test should pin down that a successful download writes "bakery_shop.png" and that a later load for that building reads it back. The overwrite deserves its own case: with a 500-byte file already in place and a 200-byte download, the file must end up 200 bytes long, with no tail of old data. Both failing outcomes should leave an existing file unchanged. The comment about replacing the cached file has to move into the new branch and say that File.Create does the overwriting, since no explicit delete will show it any more.

@@ -189,7 +189,7 @@
 		
 		try
 		{
-			texture.LoadImage(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.persistentDataPath, bData.Name + "_shop.png")));
+			texture.LoadImage(System.IO.File.ReadAllBytes(GetCachedPicturePath()));
 		}
 		catch
 		{
@@ -203,31 +203,21 @@
 			// The coroutine suspends here until the request finishes.
 			yield return wwwReq;
 		
-			bool success = true;
-		
 			if (wwwReq.error != null)
             {
                 ALNOMEX.Log.Trace("WWW DownloadNewsImage :" + wwwReq.error);
-                success = false;
 			}
             else if (wwwReq.texture==null)
             {
                 ALNOMEX.Log.Trace("WWW DownloadNewsImage : texture null "+url);
-                success = false;
-            }
-			
-			// On success, the downloaded bytes replace any cached file, so a later call for the
-			// same building loads from disk.
-			if(success)
+            }
+			else
 			{
-	            texture = wwwReq.texture;
-	
-	            if (System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, bData.Name + "_shop.png")))
-	            {
-	                System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, bData.Name + "_shop.png"));
-	            }
-	
-				System.IO.FileStream fileStream = System.IO.File.Create(System.IO.Path.Combine(Application.persistentDataPath, bData.Name + "_shop.png"));
+				texture = wwwReq.texture;
+
+				// File.Create overwrites any cached file, so a later call for the same building
+				// loads the downloaded bytes from disk.
+				System.IO.FileStream fileStream = System.IO.File.Create(GetCachedPicturePath());
 
 				fileStream.Write(wwwReq.bytes, 0, wwwReq.bytesDownloaded);
 				fileStream.Close();
@@ -250,6 +240,14 @@
 		picture.gameObject.SetActive(true);
         picture.enabled = true;
     }
+
+	/// <summary>
+	/// The file that holds the current building's cached picture, for both reading and writing.
+	/// </summary>
+	private string GetCachedPicturePath()
+	{
+		return System.IO.Path.Combine(Application.persistentDataPath, bData.Name + "_shop.png");
+	}
 
 	/// <summary>
 	/// Both buy actions pass only the stored index; the window resolves which item and price apply.
